When a building's production bar first appears, it always starts empty, even if the current unit has been in production for a while. This happens when the entity view is created or updated partway through a unit's build. The bar then lags behind the real finish time. It should open at the progress the update's timestamp implies, so players see how close the unit really is.

Today StartMaking sets `timer` to 0 on every production start. FixedUpdate then adds `Time.deltaTime` on each tick and sets the fill to `timer / time`. StartMaking already receives `timestamp`, `startedAt` and `finishedAt` but never uses `timestamp`. So the bar only measures time since this view saw the start, not time since the server started the unit. If the first update for a building arrives when its unit is half done, the bar shows 0 and reaches 1 a full duration later. That is long after the unit has actually appeared. The same happens with a small lag on every restart, when `startedAt` changes to the next unit's start.

The fix is to seed `timer` with the time already elapsed at the update's `timestamp` instead of 0. I put that calculation in a small helper next to StartMaking. It returns seconds between 0 and the unit's duration, and StartMaking assigns the result in place of the reset. I considered resyncing `timer` on every UpdateProcess call as well. That would make the bar jump whenever server updates and local frames drift apart, and it goes beyond the missing piece, which is only the starting point. FixedUpdate stays as it is. It keeps counting from wherever the timer begins and clamps at `time`. I also rewrite the StartMaking comment that says the timer reset makes the bar start empty, since that stops being true.

The helper divides the gaps by 1000, the same way UpdateProcess computes `time`, so both values are in seconds. I assume `timestamp` uses the same millisecond clock as `startedAt` and `finishedAt`. That is probably so, since all three come from the same update, but it still needs checking against the network layer. Several cases return 0. If `startedAt` is 0, production is queued but no times are known; without that guard, `timestamp - 0` would produce a huge value. If `timestamp` is at or before `startedAt`, it covers clock skew or an update sent exactly at the start. If `finishedAt` is not after `startedAt`, the duration is meaningless. Otherwise the elapsed time is capped at the duration, so a late update shows a full bar rather than overflowing.

Take `startedAt` 10000 and `finishedAt` 14000, which give `time` 4 s. With `timestamp` 12000, the present code starts at `timer` 0, so the fill is 0 and the bar completes 4 s later. The new code starts at 2, so the fill is 0.5 and it completes 2 s later, matching the finish time. With `timestamp` 15000, the current bar again starts empty, while the new one starts at 4 and shows 1. With `timestamp` 9000, both start at 0.

Nothing callers rely on changes. `CountUnitsInQueue`, the counter text and the icons behave as before, and MakingUnitCannonProcess still just calls the base methods. A test should pin down the examples above: the `startedAt` 0 case returns 0, and a timestamp before the start gives 0 rather than a negative fill.

@@ -74,6 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Seconds of the current unit already spent at the given timestamp, kept between 0 and the
+        /// unit's full duration; 0 when the times are unknown or the timestamp is not after the start.
+        /// </summary>
+        float ElapsedAtStart(long timestamp, long startedAt, long finishedAt)
+        {
+            if (startedAt == 0 || timestamp <= startedAt || finishedAt <= startedAt)
+            {
+                return 0;
+            }
+
+            float duration = (finishedAt - startedAt) / 1000f;
+            float elapsed = (timestamp - startedAt) / 1000f;
+
+            return Mathf.Min(elapsed, duration);
+        }
+
+
         void StartMaking(long timestamp, Dictionary<string, object> prms, long startedAt, long finishedAt, List<object> typeIds)
         {
 			if (makingObj == null)
@@ -107,8 +125,10 @@
             makingStartedAt = startedAt;
 
             Logger.Debug("StartMaking");
-            // Resetting the timer makes the bar start empty for each new production start.
-            timer = 0;
+            // The timer starts at the time already spent on the current unit, so a bar that appears
+            // partway through production shows its real progress; with startedAt 10000, finishedAt
+            // 14000 and timestamp 12000 it starts half full.
+            timer = ElapsedAtStart(timestamp, startedAt, finishedAt);
             makeNow = true;
         }
 
